After the guided command upgrade, the player detail page contradicts itself. The command section shows the new level and its larger troop bonus, but the total troop capacity in the page header keeps the figure from before the upgrade, because UpdateCommand never touches it. UpdateCommand also duplicates the command part of UpdateContent, so the two can drift apart. Whenever the command level is refreshed, every figure on the page that depends on it should agree, and each part of the page should be filled in one place only. All texts, formats and button rules must stay as they are.

UpdateContent is one long method that fills the whole page, and UpdateCommand is a second, shorter method that fills the command part again. The header comment says so openly: UpdateCommand repeats only the command section, so that guide step 27 can refresh it after changing the command level locally. That repetition is where the trouble sits, because the command level feeds more than the command section.

The other consumer is m_troopsNumLabel. UpdateContent computes it as commandTroopsNum plus levelTroopsNum plus rankUpgrade.troopsNum, so the command level is one of three sources. UpdateCommand computes the same commandTroopsNum and levelTroopsNum but writes only m_commandLevelLabel, m_commandTroopsLabel and the state of m_commandUpgradeButton. After a local level change, the total is simply left behind.

The comment's own figures make a good example. Suppose the command level gives 10, the player level 20 and the rank 5. The total reads 带兵量：35 and the command line reads 带兵数量：[FFFFFF]20[-][3AFF8F]+10[-]. Now let the guide raise the command level to 2, and say that level gives 12. Under the present lines UpdateCommand turns the command line into +12 while the total still says 35. The player sees a bonus that has grown and a sum that has not.

With the new lines the same call ends with the command line at +12 and the total at 带兵量：37, because UpdateCommand also calls UpdateTroopsNum. A full refresh gives the same 37, since UpdateContent now reaches both labels through that very method. The two routes can no longer give different answers for the same player data.

The smallest fix would be to copy the total's format call into UpdateCommand. I reject it because it adds a fourth duplicated assignment to a pair of methods that has already drifted apart. The opposite shortcut is to have the guide call UpdateContent instead. That would correct the total, but it also resets the picture, experience, energy, rank and prestige for a change that concerns one level, and it leaves UpdateCommand in place with its gap for any other caller.

So I split the page along the sections it already has. UpdateContent becomes a short list of calls: UpdateProfile, UpdateEnergy, UpdateRank, UpdateCommand and UpdatePrestige. The existing assignments mostly stay where they are and gain a method around them. The command block inside UpdateContent disappears altogether, since UpdateCommand already does that work. UpdateContent and UpdateCommand keep their names, visibility and empty parameter lists, so existing calls to them still compile.

The total needs a home of its own. It sits among the header labels, but putting it in UpdateProfile would recreate the bug, as a command refresh would have to remember to call that too. UpdateTroopsNum holds the sum, and UpdateCommand calls it. During a full refresh it therefore runs once, through UpdateCommand, and UpdateProfile leaves that label alone. I say so in a comment, because a reader looking for the header's total would otherwise search the wrong method.

The total and the command line should also draw on the same numbers. At present each method looks them up in CommandUpgradeConfig and UserLevelConfig with its own copy of the call. I put those lookups in GetCommandTroopsNum and GetLevelTroopsNum, and the rank row in GetRankUpgrade. The rank row is wanted in three sections once the big method is split: the total, the rank labels and the daily prestige remark. A local variable can no longer serve all three, and three copies of the lookup would be a new form of the same duplication.

That does mean a full refresh asks the config singletons a few more times than before. Judging by the names and arguments, these are probably plain table lookups, and the page refills on enable and not every frame, so I accept the cost. Passing the rank row through the section methods would avoid the repeated rank lookups, but then UpdateCommand could not stay free of parameters, and the guide relies on that.

The order of assignments shifts slightly. The total used to be written before the level and experience, and now it is written after the rank labels. No section reads a label that another has written; each one takes its values from User and the configs. All of it happens within one synchronous call, so the finished page is the same and nothing half filled is drawn in between.

One dependency is new: UpdateCommand now needs the rank row, which it did not touch before. If GetRankUpgrade had no row for the current military value, reading troopsNum from it would fail. UpdateContent already reads that field for the same value when it fills the page, and a command upgrade does not change User.m_resource.military in the guide branch as its comment describes it. I therefore see no case in which the guide newly breaks on a page that has already been filled, and I add no special handling.

The upgrade button's rule is written twice today as an if and else that sets true or false. With one copy left, I assign the condition directly: commandLevel below level, and commandBook at least 1. The bounds are untouched. With command level 2, player level 2 and three books the button is disabled under both forms, and with player level 3 it is enabled under both. The guide highlights this same button's game object through UserInfoUI, so its identity and state matter, and neither changes.

Three comments would become false and have to follow. The header says UpdateCommand repeats a section of UpdateContent, the guide branch says only the command section is refreshed, and the remark inside UpdateCommand points to the same rule in UpdateContent. The first two get the new meaning; the last gives way to the plain statement of the rule, which currently stands only in the other copy. The explanations of the colour tags and of the three troop sources move along with the code they describe.

A test should fill the page, raise User.m_playerInfo.commandLevel, call UpdateCommand alone, and check that m_troopsNumLabel shows the sum of all three sources, not only that m_commandTroopsLabel has moved. A second check can call UpdateContent afterwards and expect both labels to stay put, which pins the agreement between the two routes. An existing profile test already asserts the command line as 带兵数量：[FFFFFF]5[-][3AFF8F]+5[-]; that format string is unchanged, so it should keep holding. The button deserves a case at equal levels and one with no books, since its condition has been rewritten.

@@ -2,8 +2,9 @@
  * Fills the player detail page from User.m_playerInfo, User.m_resource and several config
  * singletons, and routes its buttons to tips, controller state changes or purchase prompts. Start
  * sets the fixed labels, wires the buttons and fills the content once, and each later enable
- * refills it. UpdateCommand repeats only the command section of UpdateContent, so guide step 27
- * can refresh that section after changing the command level locally.
+ * refills it. UpdateContent runs one method per section of the page. UpdateCommand is public, so
+ * guide step 27 can refresh everything that depends on the command level after changing that level
+ * locally.
  */
 using UnityEngine;
 
@@ -75,45 +76,49 @@
 	
 	public void UpdateContent()
 	{
+		UpdateProfile();
+		UpdateEnergy();
+		UpdateRank();
+		UpdateCommand();
+		UpdatePrestige();
+	}
+	
+	// Name, picture, battle power, level and experience. The troop capacity next to them is filled
+	// by UpdateCommand, because it changes with the command level.
+	private void UpdateProfile()
+	{
 		m_nameLabel.text = User.m_playerInfo.playerName ;
 		m_userPic.mainTexture = TGImageCache.GetUserImage (User.m_playerInfo.userPic);
 		m_battlePowerLabel.text = string.Format ("战斗力：{0}",User.m_playerInfo.battlePower);
-		// Troop capacity adds three sources: the command level, the player level and the rank
-		// reached through the military resource. Example: 10 + 20 + 5 shows 35.
-		int commandTroopsNum = CommandUpgradeConfig.Instance.GetCommandTroopsNum (User.m_playerInfo.commandLevel);
-		int levelTroopsNum = UserLevelConfig.Instance.GetLevelTroopsNum (User.m_playerInfo.level);
-		RankUpgrade rankUpgrade = RankUpgradeConfig.Instance.GetRankUpgrade (User.m_resource.military);
-		m_troopsNumLabel.text = string.Format("带兵量：{0}", commandTroopsNum+levelTroopsNum+rankUpgrade.troopsNum);
 		m_levelLabel.text = string.Format("等级.{0}",User.m_playerInfo.level);
 		int levelExp = UserLevelConfig.Instance.GetLevelExp (User.m_playerInfo.level);
 		// Multiplying by 1f forces float division. Example: 300 exp against a 1200 requirement
 		// gives 0.25.
 		m_expProgress.value = User.m_playerInfo.exp * 1f / levelExp;
 		m_expProgressLabel.text = string.Format ("{0}/{1}",Util.ConvertIntToKMGString(User.m_playerInfo.exp),Util.ConvertIntToKMGString(levelExp));
+	}
+	
+	private void UpdateEnergy()
+	{
 		// Energy is measured against a fixed cap of 20. Example: 15 gives a value of 0.75 and the
 		// label "15/20".
 		m_energyProgress.value = User.m_resource.physical / 20f ;
 		m_energyProgressLabel.text = string.Format("{0}/{1}", User.m_resource.physical, 20);
-		
+	}
+	
+	private void UpdateRank()
+	{
+		RankUpgrade rankUpgrade = GetRankUpgrade();
 		m_rankLabel.text = rankUpgrade.rankName ;
 		m_rankIcon.spriteName = rankUpgrade.iconId.ToString();
 		m_medalLabel.text = string.Format ("军功：{0}",User.m_resource.military);
 		m_medalTroopsLabel.text = string.Format ("带兵数量：{0}",rankUpgrade.troopsNum);
-		
-		m_commandLevelLabel.text = string.Format ("等级.{0}",User.m_playerInfo.commandLevel);
-		// NGUI color tags draw the level share in white and the command bonus in green. Example:
-		// "[FFFFFF]20[-][3AFF8F]+10[-]".
-		m_commandTroopsLabel.text = string.Format("带兵数量：{0}", string.Format("[FFFFFF]{0}[-][3AFF8F]+{1}[-]",levelTroopsNum,commandTroopsNum));
-		// Upgrading requires a command level below the player level and at least one command book.
-		if(User.m_playerInfo.commandLevel < User.m_playerInfo.level&&User.m_resource.commandBook>=1)
-		{
-			m_commandUpgradeButton.isEnabled = true ;
-		}
-		else
-		{
-			m_commandUpgradeButton.isEnabled = false ;
-		}
-		
+	}
+	
+	private void UpdatePrestige()
+	{
+		// The daily prestige amount depends on the rank.
+		RankUpgrade rankUpgrade = GetRankUpgrade();
 		// The prestige level comes from the current prestige, and the bar compares total prestige
 		// with that level's threshold.
 		int prestigeLevel = PrestigeUpgradeConfig.Instance.GetPrestigeLevel(User.m_resource.prestige);
@@ -164,9 +169,9 @@
 	
 	private void OnCommandUpgradeButtonClick(GameObject Obj)
 	{
-        // In guide step 27 the upgrade is applied locally: the command level is set to 2, only the
-        // command section is refreshed, and the next guide step is shown. Any other guide step
-        // does nothing.
+        // In guide step 27 the upgrade is applied locally: the command level is set to 2, the
+        // command section and the total troop capacity are refreshed, and the next guide step is
+        // shown. Any other guide step does nothing.
         if(GuideDataUtil.m_IsGuide)
         {
             if(GuideDataUtil.Instance._monoData.m_Id==27)
@@ -198,21 +203,42 @@
 		UserInfoControl.Instance.SetControlState(UserInfoControl.ControlState.Honor);
 	}
 	
+	// Refreshes everything that depends on the command level: the command section itself and the
+	// total troop capacity at the top of the page.
 	public void UpdateCommand()
 	{
-		int commandTroopsNum = CommandUpgradeConfig.Instance.GetCommandTroopsNum (User.m_playerInfo.commandLevel);
-		int levelTroopsNum = UserLevelConfig.Instance.GetLevelTroopsNum (User.m_playerInfo.level);
 		m_commandLevelLabel.text = string.Format ("等级.{0}",User.m_playerInfo.commandLevel);
-		m_commandTroopsLabel.text = string.Format("带兵数量：{0}",string.Format("[FFFFFF]{0}[-][3AFF8F]+{1}[-]",levelTroopsNum,commandTroopsNum));
-		// Same rule as in UpdateContent, so the button state matches after a local level change.
-		if(User.m_playerInfo.commandLevel < User.m_playerInfo.level&&User.m_resource.commandBook>=1)
-		{
-			m_commandUpgradeButton.isEnabled = true ;
-		}
-		else
-		{
-			m_commandUpgradeButton.isEnabled = false ;
-		}
+		// NGUI color tags draw the level share in white and the command bonus in green. Example:
+		// "[FFFFFF]20[-][3AFF8F]+10[-]".
+		m_commandTroopsLabel.text = string.Format("带兵数量：{0}",string.Format("[FFFFFF]{0}[-][3AFF8F]+{1}[-]",GetLevelTroopsNum(),GetCommandTroopsNum()));
+		// Upgrading requires a command level below the player level and at least one command book.
+		m_commandUpgradeButton.isEnabled = User.m_playerInfo.commandLevel < User.m_playerInfo.level
+			&& User.m_resource.commandBook >= 1;
+		UpdateTroopsNum();
+	}
+	
+	private void UpdateTroopsNum()
+	{
+		// Troop capacity adds three sources: the command level, the player level and the rank
+		// reached through the military resource. Example: 10 + 20 + 5 shows 35.
+		int troopsNum = GetCommandTroopsNum() + GetLevelTroopsNum() + GetRankUpgrade().troopsNum;
+		m_troopsNumLabel.text = string.Format("带兵量：{0}", troopsNum);
+	}
+	
+	// The sections share these lookups, so the total and its parts always use the same numbers.
+	private int GetCommandTroopsNum()
+	{
+		return CommandUpgradeConfig.Instance.GetCommandTroopsNum (User.m_playerInfo.commandLevel);
+	}
+	
+	private int GetLevelTroopsNum()
+	{
+		return UserLevelConfig.Instance.GetLevelTroopsNum (User.m_playerInfo.level);
+	}
+	
+	private RankUpgrade GetRankUpgrade()
+	{
+		return RankUpgradeConfig.Instance.GetRankUpgrade (User.m_resource.military);
 	}
 	
 	private void OnMedalShopButtonClick(GameObject obj)
